The D120 firmware export can leave a removable drive worse off than before. It deletes the firmware file already on the drive before copying, so a failed copy loses a good file and may leave a truncated one under the real name. It also shows no movement while copying, never checks what was written, and gives up if the first removable drive is an empty card reader slot.

We want visible progress, a checked copy, a clear message when space is short, and empty slots skipped. The old file should survive a failed copy unless the drive cannot hold both.

The export currently treats the copy as a single step. It checks File.Exists on destinationFile, deletes that file, and then calls File.Copy from sourceFile. The order is forced by File.Copy, which throws when the destination exists, but it means the drive holds no usable firmware from the moment of the delete until the copy completes. If the copy then fails, the earlier file is already gone.

What makes this matter is that the file is carried away on a removable drive. Someone pulls the drive and uses it elsewhere, so a truncated file with the normal FirmwareFile name is a worse result than no file at all. The name should therefore appear only once the content is known to be complete. That leads me to write under a temporary name in the same directory, compare that file with the source, and rename it last.

The simplest alternative is to keep File.Copy and pass its overwrite argument. That removes the explicit delete, but the existing file is still overwritten in place, and the call offers no way to report how far it has got. Calling File.Copy onto a temporary name solves the first problem but not the second. A block loop over two FileStream objects solves both with the standard library only, so I prefer it even though it is longer.

For the temporary name I append a ".part" suffix to destinationFile. Both files are then in the same directory on the same volume, so File.Move is only a rename. A leftover from an interrupted export is deleted at the start of the next one, before free space is measured, so it cannot count against the new copy. File.Delete does nothing when the file does not exist, so that call needs no check.

Progress is split into two ranges. Copying runs from 0 to 50 percent and the comparison from 50 to 99. The existing comment promises that only success reports 100 percent, and stopping the comparison at 99 keeps that true. Sending a popup for every 64 KB block would flood the displays, so a step is sent only when the whole-number percentage differs from the last one sent in that phase.

Take a firmware file of 33554432 bytes, which is 512 blocks of 65536 bytes. Today the user sees "Beginning D120 firmware export" and then nothing more until the copy ends. With the new loop, 256 copied blocks give 50 * 16777216 / 33554432, which is 25 percent. The same point in the comparison gives 50 plus 24, because 49 * 16777216 / 33554432 truncates to 24, so the popup shows 74. The last compared block gives 99.

The comparison reads both files again from the start. It checks the lengths first and then each block byte by byte. Stream.Read may return fewer bytes than requested, and two streams need not fall short at the same place, so a small helper fills each buffer as far as the file allows before the bytes are compared. A block of zero bytes before the expected total counts as a difference, which also rules out an endless loop. On a mismatch I throw an IOException, so the existing catch handles it like any other failed export.

I do not want to overstate what this check proves. The operating system may serve the second read from its cache, so it is not a guarantee about the physical medium. To narrow that gap, the copy ends with Flush( true ), which asks the system to push its buffers to the device before the comparison starts. It also makes the final message more honest for a user who pulls the drive as soon as it appears.

Keeping the old file until the end has a cost, because the drive must briefly hold both. A nearly full drive on which a repeat export works today, thanks to the early delete, would otherwise start to fail. So if the free space is too small but becomes sufficient once the old file's length is added, the old file is deleted first. With 10 MB free, a 32 MB old file and a 32 MB new one, the sum is 42 MB and the export goes ahead. With 10 MB free and no old file, it stops with a message about free space and copies nothing.

That short-space case deserves its own message. Under the present lines, File.Copy throws and the user reads only "Firmware export failed", with the reason left to the trace. The user can act on a full drive directly, so the popup should say so. The check also runs before anything is deleted for lack of room, which means a hopeless export leaves the old file where it is.

Drive selection needs a small correction too. The present condition looks only at DriveType.Removable, and an empty card reader slot satisfies that. If such a slot comes before a real USB stick, it is chosen and the export fails even though a usable drive is present. Adding info.IsReady skips the slot, and if no removable drive is ready, the existing branch for drive == null applies. The first suitable drive is still the one used.

On failure the temporary file has to go, and the catch block can only do that if it knows the path. The variable is therefore declared before the try and stays null until the path is known. The cleanup has its own catch, because the most likely failure is a drive that has been pulled out, where the delete probably throws as well. That second exception is traced and must not escape from Input. The user has already been told about the failure by then.

Two details differ from File.Copy. It carries over the last write time, so I set that explicitly on the temporary file before the rename, but other attributes, such as read-only, are no longer copied. There is also still a short moment between deleting the old file and renaming the new one. If the rename itself fails there, both files are lost, because the cleanup removes the temporary one. I accept that, since the moment covers two directory operations and not the whole transfer.

Tests should pin down the state of the drive rather than the wording. After a successful export, the destination equals the source and no ".part" file remains. After a failure during the copy with room for both files, the old file is still there unchanged. The tight-space case should cover both outcomes, namely replacing the old file and refusing without deleting it. A last check is that no busy popup reaches 100 and that an empty source file is still exported, since neither loop body runs then and nothing divides by its zero length.

@@ -4,7 +4,8 @@
  * and shows "Not connected" until IncreaseDeployment supplies the hardware variant and current
  * version. IncreaseDeployment compares the current version with the required one to choose the
  * status text and whether updating is offered. The nested VersionFunction carries that status to
- * displays, and ExportFunction copies the firmware whenever it receives input.
+ * displays, and ExportFunction copies the firmware whenever it receives input. The copy is
+ * written under a temporary name, compared with the source and only then given its final name.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,8 @@
 		private const string FirmwareDir = "Firmware120";
 		private const string FirmwareFile = "MADIMax_5CGXFC9E7F31C8N_D120.pof";
 		private const string VersionFile = "MADIMax_5CGXFC9E7F31C8N_D120_Version.txt";
+		// Marks an export that is not yet complete and verified.
+		private const string PartialSuffix = ".part";
 		private uint requiredVersion;
 
 		private readonly VersionFunction versionFunction;
@@ -203,6 +206,13 @@
 
 		private sealed class ExportFunction : AssignerFunction
 		{
+			private const int BlockSize = 64 * 1024;
+
+			// Copying covers 0 to 50 percent and verifying 50 to 99, so that 100 is left for the
+			// finished export.
+			private const int CopiedPercent = 50;
+			private const int VerifiedPercent = 99;
+
 			private readonly NetworkStack owner;
 
 			public ExportFunction( string prefix, NetworkStack owner )
@@ -218,8 +228,9 @@
 
 				ShowProgress( true, "Beginning D120 firmware export" );
 
-				// Only the first removable drive found is used.
-				var drive = DriveInfo.GetDrives().FirstOrDefault( info => info.DriveType == DriveType.Removable );
+				// Only the first removable drive that is ready is used. An empty card reader slot is
+				// removable too, but it is not ready.
+				var drive = DriveInfo.GetDrives().FirstOrDefault( info => info.DriveType == DriveType.Removable && info.IsReady );
 
 				if ( drive == null )
 				{
@@ -227,6 +238,9 @@
 
 					return;
 				}
+
+				// Stays null until the temporary path is known, so that a failure can clean it up.
+				string partialFile = null;
 
 				// The destination includes the required version as a folder, e.g. version 42 gives
 				// a folder named 42 under the export root's Firmware\D120, with the .pof file
@@ -247,15 +261,32 @@
 					// destination file
 					string destinationFile = Path.Combine( destinationDir, FirmwareFile );
 					
-					// delete existing if needed
-					if ( File.Exists( destinationFile ) )
-					{
-						// An existing copy is deleted first because File.Copy without overwrite
-						// throws when the destination exists.
-						File.Delete( destinationFile );
-					}
-
-					File.Copy( sourceFile, destinationFile );
+					// temporary file, possibly left over from an interrupted export
+					partialFile = destinationFile + PartialSuffix;
+
+					File.Delete( partialFile );
+
+					if ( !MakeRoom( drive, new FileInfo( sourceFile ).Length, destinationFile ) )
+					{
+						ShowProgress( false, "Not enough free space on the removable drive" );
+
+						return;
+					}
+
+					CopyFirmware( sourceFile, partialFile );
+
+					if ( !IsSameContent( sourceFile, partialFile ) )
+					{
+						throw new IOException( "The exported file differs from the source file." );
+					}
+
+					File.SetLastWriteTimeUtc( partialFile, File.GetLastWriteTimeUtc( sourceFile ) );
+
+					// An existing copy is deleted only now that the new one is verified. It has to
+					// go before the rename because File.Move throws when the destination exists.
+					File.Delete( destinationFile );
+
+					File.Move( partialFile, destinationFile );
 					
 					// Only success reports 100 percent; every exit after the start sends busy set
 					// to false.
@@ -266,7 +297,154 @@
 					ShowProgress( false, "Firmware export failed" );
 
 					traceSource.TraceEvent( TraceEventType.Error, 0, "Could not export firmware with {0}", exception );
-				}
+
+					DeletePartialFile( partialFile );
+				}
+			}
+
+			/// <summary>
+			/// Returns whether the drive can take the given number of bytes. An existing copy is
+			/// kept if possible and deleted here only when its space is needed for the new one.
+			/// </summary>
+			private static bool MakeRoom( DriveInfo drive, long requiredBytes, string destinationFile )
+			{
+				long freeBytes = drive.AvailableFreeSpace;
+
+				if ( freeBytes >= requiredBytes )
+				{
+					return true;
+				}
+
+				long existingBytes = File.Exists( destinationFile ) ? new FileInfo( destinationFile ).Length : 0;
+
+				if ( freeBytes + existingBytes < requiredBytes )
+				{
+					return false;
+				}
+
+				File.Delete( destinationFile );
+
+				return true;
+			}
+
+			private void CopyFirmware( string sourceFile, string targetFile )
+			{
+				var block = new byte[ BlockSize ];
+
+				using ( var source = File.OpenRead( sourceFile ) )
+				using ( var target = new FileStream( targetFile, FileMode.Create, FileAccess.Write, FileShare.None ) )
+				{
+					long total = source.Length;
+					long copied = 0;
+					int shownPercent = -1;
+					int count;
+
+					while ( ( count = source.Read( block, 0, block.Length ) ) > 0 )
+					{
+						target.Write( block, 0, count );
+
+						copied += count;
+
+						shownPercent = ShowStep( "Copying D120 firmware", copied, total, 0, CopiedPercent, shownPercent );
+					}
+
+					// Push the data to the device, as the user may remove the drive right after
+					// the export.
+					target.Flush( true );
+				}
+			}
+
+			private bool IsSameContent( string sourceFile, string targetFile )
+			{
+				var sourceBlock = new byte[ BlockSize ];
+				var targetBlock = new byte[ BlockSize ];
+
+				using ( var source = File.OpenRead( sourceFile ) )
+				using ( var target = File.OpenRead( targetFile ) )
+				{
+					long total = source.Length;
+					long compared = 0;
+					int shownPercent = -1;
+
+					if ( target.Length != total )
+					{
+						return false;
+					}
+
+					while ( compared < total )
+					{
+						int count = ReadBlock( source, sourceBlock );
+
+						if ( count == 0 || ReadBlock( target, targetBlock ) != count )
+						{
+							return false;
+						}
+
+						for ( int i = 0; i < count; i++ )
+						{
+							if ( sourceBlock[ i ] != targetBlock[ i ] )
+							{
+								return false;
+							}
+						}
+
+						compared += count;
+
+						shownPercent = ShowStep( "Verifying D120 firmware", compared, total, CopiedPercent, VerifiedPercent, shownPercent );
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Fills the block as far as the stream allows, because a single Read may return less.
+			/// </summary>
+			private static int ReadBlock( Stream stream, byte[] block )
+			{
+				int filled = 0;
+				int count;
+
+				while ( filled < block.Length && ( count = stream.Read( block, filled, block.Length - filled ) ) > 0 )
+				{
+					filled += count;
+				}
+
+				return filled;
+			}
+
+			private static void DeletePartialFile( string partialFile )
+			{
+				if ( partialFile == null )
+				{
+					return;
+				}
+
+				try
+				{
+					File.Delete( partialFile );
+				}
+				catch ( Exception exception )
+				{
+					// The drive may be gone already; the next export deletes the leftover.
+					traceSource.TraceEvent( TraceEventType.Error, 0, "Could not delete '{0}': '{1}'",
+							partialFile, exception.Message );
+				}
+			}
+
+			/// <summary>
+			/// Sends the progress only when the percentage changed and returns the one now shown.
+			/// </summary>
+			private int ShowStep( string message, long done, long total, int startPercent, int endPercent, int shownPercent )
+			{
+				int percent = startPercent + (int)( ( endPercent - startPercent ) * done / total );
+
+				if ( percent != shownPercent )
+				{
+					ShowProgress( true, message, percent );
+				}
+
+				return percent;
 			}
 
 			private void ShowProgress( bool busy, string message, int percent = 0 )
